The status business object says several things more than once, and one thing wrongly. The valve setup spells out the same long access paths for the left and right side. The creation methods carry empty parameter and return tags, and the constructor comment describes valve naming that happens elsewhere. The documentation of GetResourceString promises a localized string, while the method always returns an empty one. Please simplify the class so that each fact stands once, in the right place, and is true. Behaviour must stay as it is for all callers, including which valves receive position names.

The part of this class with real logic is InitializeInfrastructure. It calls the base setup, then checks ValveHeadLeftSpecified and ValveHeadRightSpecified on ConfigBO.Config, and for each head that is present calls InitializeValvePositionDescriptions on Default. The rule is small, but the text hides it: with both branches written out, Default and ConfigBO.Config each occur four times, and the only thing that differs between the branches is Left against Right. A slip such as pairing the left valve with the right head would be easy to overlook in lines of that length.

The comments have a similar problem. The constructor only hands its argument to the base class, yet its summary talks about valve position names being filled in during infrastructure setup. The method that does that work has no summary at all. Both CreateStatus overloads have param and returns tags with nothing in them, which repeat the signature without adding to it. I want the explanation to sit with the code it explains, and the empty tags gone.

GetResourceString is the one place where the documentation is actually misleading. The summary says the method retrieves the string assigned to the key from the resources, and the returns tag promises the localized resource string. The body returns string.Empty, and a comment inside it says that status keys have no localized text here. Someone who reads only the tooltip would expect a lookup. The inner comment is right, so its wording becomes the summary, and the returns tag says an empty string. The return statement itself is left alone.

For the valves I split the method by concern. InitializeInfrastructure keeps the ordering: base setup first, because Default has to exist before anything is added to it. A private static method, AddValvePositionNames, takes the status and the configuration and holds the rule about which valves get names. With the two objects as short parameters, each branch fits on one readable line, and left and right can be compared at a glance.

I considered going one step further and writing a method for a single side, called once for left and once for right. It would need the flag, the valve and the head as three arguments, so each call would be about as long as the branch it replaces, and a flag passed next to a head it belongs to is one more pair to get wrong. Two explicit branches that mirror each other are simpler. A loop over sides has the same drawback, since the properties are separate named members and would first have to be gathered into some collection.

Take a configuration where ValveHeadLeftSpecified is true and ValveHeadRightSpecified is false. Today the base setup runs, the first condition holds, and Default receives descriptions for ValveLeft from ValveHeadLeft; the second condition fails and ValveRight gets none. With the new shape the base setup runs, AddValvePositionNames receives the same Default and the same configuration, the left branch makes the same call with the same valve and head, and the right branch is skipped. If both flags are true, both calls happen, still left before right.

The one subtle difference is how often the properties are read. At present Default is touched only inside a branch, so with both flags false it is not read at all; afterwards it is read once in every case and passed along. ConfigBO.Config is read once instead of two to four times. That is harmless as long as Default hands back the stored object after the base setup, and the present code already depends on that: if each read gave a fresh copy, the descriptions added to it would be lost.

The parameter types are FlexCubeStatus and FlexCubeConfig. Both CreateStatus overloads use exactly these as status and configuration types, so Default and ConfigBO.Config are almost certainly declared with them through the generic base class. I infer that rather than read it from the property declarations, and a build settles it at once. The new method is private and static, because it needs nothing from the instance beyond its two arguments, and the signature then states everything it works on.

For GetResourceString the example is simple. A call with "ValveLeft" returns an empty string now and returns an empty string afterwards, and so does any other key. I keep the param tag but say that the key is not evaluated, since a caller may otherwise wonder whether a different key would help. Throwing or attempting a real lookup would be a change in behaviour, and nothing here asks for one.

In the creation comments I drop the tags for both parameters of the second overload together. Documenting only one of two parameters can trigger a documentation warning from the C# compiler, whereas a plain summary does not. The summaries themselves now say what each overload bases the new status on, which is the only distinction a reader needs. The valve setup also moves to tab indentation and into a region of its own, to match how the members around it are laid out.

A test should pin down the four combinations of the two flags: none, left only, right only, both. For each it should check that the valve on a present side has position descriptions in Default and that the valve on a missing side has none, ideally with different heads on the two sides so that a swapped pairing would show. One more check that GetResourceString gives an empty string for an arbitrary key would hold the documented behaviour in place. No existing caller has to change, since every public and protected signature is kept.

@@ -12,8 +12,7 @@
 	public class FlexCubeStatusBO : LCStatusBaseBO<FlexCubeStatus, FlexCubeConfigBO, FlexCubeConfig>
 	{
 		/// <summary>
-		/// Status business object; valve position names are filled in from the configuration during
-		/// infrastructure setup.
+		/// Creates the status business object for the passed configuration business object.
 		/// </summary>
 		public FlexCubeStatusBO(FlexCubeConfigBO FlexCubeConfigBO)
 			: base(FlexCubeConfigBO)
@@ -23,21 +22,16 @@
 		#region Creation
 
 		/// <summary>
-		/// Factory method to create a new FlexCube status object
+		/// Creates a new status object from the configuration alone.
 		/// </summary>
-		/// <param name="configuration"></param>
-		/// <returns></returns>
 		protected override FlexCubeStatus CreateStatus(FlexCubeConfig configuration)
 		{
 			return new FlexCubeStatus(configuration);
 		}
 
 		/// <summary>
-		/// Create a new Status object and copy the default data.
+		/// Creates a new status object from the configuration and copies the default data.
 		/// </summary>
-		/// <param name="configuration"></param>
-		/// <param name="defaultData"></param>
-		/// <returns></returns>
 		protected override FlexCubeStatus CreateStatus(FlexCubeConfig configuration, FlexCubeStatus defaultData)
 		{
 			return new FlexCubeStatus(configuration, defaultData);
@@ -70,34 +64,46 @@
 		#region Resources
 
 		/// <summary>
-		/// The method retrieves the string assigned to the passed key (resource name) from 
-		/// the resources of the concrete BO. 
+		/// Always returns an empty string; status keys have no localized text here.
 		/// </summary>
-		/// <param name="resourceName">Key to get the corresponding string out of
-		/// the concrete BO resources.</param>
-		/// <returns>The localized resource string.</returns>
+		/// <param name="resourceName">Key of the resource; it is not evaluated.</param>
+		/// <returns>An empty string.</returns>
 		public override string GetResourceString(string resourceName)
 		{
-			// Always returns an empty string; status keys have no localized text here.
 			return string.Empty;
 		}
 
 		#endregion
-        protected override void InitializeInfrastructure()
-        {
-            // Base setup runs first so Default exists before valve descriptions are added to it.
-            base.InitializeInfrastructure();
-            // Descriptions are created only for valve heads present in the configuration; a
-            // missing head leaves its default valve without names.
-            if (ConfigBO.Config.ValveHeadLeftSpecified)
-            {
-                Default.InitializeValvePositionDescriptions(Default.ValveLeft, ConfigBO.Config.ValveHeadLeft);
-            }
-            if (ConfigBO.Config.ValveHeadRightSpecified)
-            {
-                Default.InitializeValvePositionDescriptions(Default.ValveRight, ConfigBO.Config.ValveHeadRight);
-            }
-        }
+
+		#region Initialization
+
+		/// <summary>
+		/// Fills in the valve position names of the default status from the configuration.
+		/// </summary>
+		protected override void InitializeInfrastructure()
+		{
+			// Base setup runs first so Default exists before valve descriptions are added to it.
+			base.InitializeInfrastructure();
+			AddValvePositionNames(Default, ConfigBO.Config);
+		}
+
+		/// <summary>
+		/// Creates descriptions only for valve heads present in the configuration; a missing
+		/// head leaves its valve without names.
+		/// </summary>
+		private static void AddValvePositionNames(FlexCubeStatus status, FlexCubeConfig config)
+		{
+			if (config.ValveHeadLeftSpecified)
+			{
+				status.InitializeValvePositionDescriptions(status.ValveLeft, config.ValveHeadLeft);
+			}
+			if (config.ValveHeadRightSpecified)
+			{
+				status.InitializeValvePositionDescriptions(status.ValveRight, config.ValveHeadRight);
+			}
+		}
+
+		#endregion
 
 	}
 
